The results file can be XML or JSON, but the format type gives no way to find the file name extension that belongs to each. Code that names a results file has to carry its own mapping, which can drift from the format actually selected. Callers should be able to get the extension directly from the format, and a value that is neither format should be rejected clearly.

AnalysisDataFormat is described as the format of the results file, yet all it holds is two numbers and two alternate spellings. XML is 1, JSON is 2, and Xml and Json are aliases of them. Anyone who has a format and needs a file name has to write the ".xml" or ".json" decision by hand. Such literals probably exist in the code that writes results, though that still has to be checked. The knowledge belongs beside the enum, because whoever adds a third format will be working there.

An enum cannot carry methods, so I put a small static class directly after it with one extension method, GetFileExtension. A caller then writes format.GetFileExtension() on the value it already holds. The tempting shortcut is a dot plus the lower-cased member name. That happens to work for both current formats, but it ties a file name to an identifier's spelling, and for an undefined number it quietly produces text made of digits. An explicit switch says what is meant and has a place to refuse bad input.

The edge case that matters is zero. The enum starts at 1, so default(AnalysisDataFormat) matches no member, and a field nobody assigned holds exactly that. Falling back to ".xml" would hide the missing assignment behind a plausible file name, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The aliases need no branches: Xml is the same constant as XML, and a second case label for it would not even compile. I note that in the method's comment, since a reader may wonder why two of the four names are absent.

With the present lines, AnalysisDataFormat.JSON yields only the value 2 or a name, and default(AnalysisDataFormat) lower-cased behind a dot gives ".0". With the new method, JSON and Json both give ".json", XML and Xml both give ".xml", and default(AnalysisDataFormat) throws. The leading dot is part of the result, so it can be appended to a base name or passed to Path.ChangeExtension unchanged. The exception type lives in System, so the file needs that import at the top; the enum's own comment also gains a sentence saying what happens to zero.

No member of the enum changes its name or number, so stored values and existing comparisons keep their meaning. The method is purely additional, and nothing uses it until a caller chooses to. Tests should pin the two exact strings including the dot, show that each alias agrees with its main spelling, and check that both 0 and 3 throw. The check on 3 does not help with a forgotten mapping later: if someone adds a format with that number, it still passes until the switch gains a case for it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALTEBEX.VELROVEX.Analyzer.Shared
 {
   /// <summary>
@@ -137,12 +139,36 @@
   public enum AnalysisDataFormat
   {
     /// <summary>
-    /// XML is 1 and JSON 2. Zero is not a member.
+    /// XML is 1 and JSON 2. Zero is not a member, so an unassigned value has no file extension
+    /// and GetFileExtension rejects it.
     /// </summary>
     XML = 1,
     JSON,
     Xml = XML,
     Json = JSON
+  }
+
+  /// <summary>
+  /// Maps the format of the results file to the file name extension that goes with it.
+  /// </summary>
+  public static class AnalysisDataFormatExtensions
+  {
+    /// <summary>
+    /// Returns the extension, leading dot included, of a results file in the given format.
+    /// Xml and Json are the same values as XML and JSON, so they need no cases of their own.
+    /// </summary>
+    public static string GetFileExtension(this AnalysisDataFormat format)
+    {
+      switch (format)
+      {
+        case AnalysisDataFormat.XML:
+          return ".xml";
+        case AnalysisDataFormat.JSON:
+          return ".json";
+        default:
+          throw new ArgumentOutOfRangeException("format", format, "The value is not a results file format.");
+      }
+    }
   }
 
   /// <summary>
